A brand-new database gets its tables and its change-log row, but a service for one database kind has no way to add its own starting rows in that same transaction. Let it do so, all or nothing, leaving services without starting rows unaffected.

InitializeNewDb initializes each repository and then inserts the change-log row, both inside one transaction, as its summary says. Nothing sits between those two steps, so a derived service that needs default records has no place for them. It could override InitializeNewDb, call the base and insert afterwards, but by then the change-log row is already written. If its own insert failed, the database would probably still look initialized on the next start, with its default records missing and nothing prompting a second attempt.

I want an overridable step, PopulateNewDb, with an empty body, called after the repository loop and directly before Connection.Insert(changeLog). It has to come after the loop because the rows need their tables. It should come before the change-log row because that row marks the database as set up and belongs last. An event would be a weaker fit: the starting rows belong to the kind of database, and a subclass already represents that. The method takes no argument, since a subclass can write through the Connection that this code itself uses.

Take a database kind with three repositories. Today that gives three Initialize calls followed by the change-log insert. With the empty default the sequence is the same, so the company and global services, which derive from this class, need no change. If a subclass overrides the step to insert one settings row, the order becomes three Initialize calls, the settings row, then the change-log row. If that override throws, the change-log insert is never reached and the exception leaves the transaction body, which should roll the tables back as well.

The summary on InitializeNewDb lists what the transaction contains, so it has to mention the new step. Tests should pin down the order of tables, starting rows and change-log row, and check that a throwing override yields an error result with no change-log row left behind. The rollback depends on how RunInTransaction treats exceptions, and on the override writing through Connection and not some other connection, so the step's own comment should say the latter.

@@ -141,8 +141,17 @@
     }
 
     /// <summary>
-    /// Creates the tables of every registered repository and inserts the initial change-log row
-    /// inside one transaction.
+    /// Extension point for the first rows of a brand-new database. It runs after the tables have
+    /// been created and before the change-log row is inserted. Write through Connection, so that
+    /// the rows belong to the same transaction; an exception thrown here fails the initialization.
+    /// </summary>
+    protected virtual void PopulateNewDb()
+    {
+    }
+
+    /// <summary>
+    /// Creates the tables of every registered repository, lets PopulateNewDb add the first rows and
+    /// inserts the initial change-log row, all inside one transaction.
     /// </summary>
     protected override MigrationResult InitializeNewDb()
     {
@@ -164,6 +173,9 @@
             repository.Initialize();
           }
 
+          PopulateNewDb();
+
+          // Comes last: the row marks the database as set up, so the first rows must be in place.
           Connection.Insert(changeLog);
         });
 
